Saving a material whose code has stray spaces around it, such as " A1", does not find the existing "A1" record. A second record is created instead, and it differs from the first only by whitespace. Looking a material up by a padded code fails in the same way and throws. The code is the only key for materials, so these near-duplicate keys are a data-integrity bug.

Surrounding whitespace in a code should be ignored, both when reading and when saving. The saved record's values, including the cleaned-up code, should be returned to the caller.

The material service treats `Code` as the key of a material. `GetAsync` looks up the single `Materials` entity whose `Code` equals the `id` it is given. `CreateUpdateAsync` looks up the entity whose `Code` equals `materialDto.Code`, creates one if nothing matches, overwrites both fields, commits, and hands back the same DTO object it received. The code is validated only with `string.IsNullOrWhiteSpace`. That rejects null, empty and all-blank codes, but a code with leading or trailing blanks passes unchanged into the query, into the stored `Code`, and back to the caller.

That is the defect. The comment above the validation says whitespace-only codes are rejected because `Code` is the key for the lookup. The same reasoning applies to padding, and the code does not act on it.

Take a record stored as "A1" and a call to `CreateUpdateAsync` with Code " A1" and Name "Steel". Today the query compares `Code == " A1"` and finds nothing. A new `Materials` is constructed on the unit of work with Code " A1". The commit writes a second row, and the caller gets back a DTO with " A1". Trailing blanks are less predictable, because some databases ignore them in equality comparisons and some do not. So whether "A1 " duplicates the record depends on the store, which is worse than a consistent rule. On the read side, `GetAsync(" A1")` finds nothing and throws the general `Exception`, even though the material plainly exists.

The fix is to normalise the key in one place and use that normalised value everywhere the key touches the store. I plan a small private helper that returns `code?.Trim()`. `GetAsync` will query with the normalised id. `CreateUpdateAsync` will compute the normalised code once, after the existing validation, and use it for the lookup and for the value assigned to `Code`. With the helper, the rule lives in one spot instead of being repeated at each comparison. The null-conditional keeps a null `id` in `GetAsync` on the same path as today: the query compares against null, finds nothing in practice, and throws the same exception.

I considered trimming only inside the query comparison, or comparing case- or blank-insensitively in the database. That would leave padded codes being stored, and it would tie behaviour to whatever the provider translates. Trimming on the way in is simpler and deterministic. I also considered writing the trimmed code back into `materialDto`. I prefer not to mutate the caller's object. Instead the method will return `MapXpoToDto(origincountries)`, the same mapping `GetAsync` uses, so the caller sees exactly the key and name that were saved. This is the one change a caller notices apart from the lookups themselves: the returned object is a new DTO rather than the input instance, and its `Code` is trimmed. The comment that currently says the input DTO is returned "as given" has to be rewritten, and so does the header comment, which describes the key and what `CreateUpdateAsync` does.

The redundant `if(materialDto.Code != null)` guard around the lookup goes away as well. By that point the validation has already thrown for null, so the guard never does anything. Querying directly with the normalised code reads more clearly. The lambda captures a local `code` instead of `materialDto.Code`. That is the same kind of captured-variable comparison the file already passes to `FirstOrDefaultAsync`, so the XPO LINQ translation should handle it the same way.

Under the new lines, the same call with Code " A1" and Name "Steel" normalises to "A1". It finds the existing entity, sets its Name to "Steel", leaves its Code as "A1", commits, and returns a DTO with Code "A1" and Name "Steel". Only one row remains. `GetAsync(" A1")` queries for "A1" and returns that record. A code of "   " is still rejected with the same `ArgumentException` and message, because the validation runs before trimming and is unchanged. A null Name still clears the stored name, as the existing comment says.

One edge case needs thought: rows that were already saved with padded codes before this change. A row stored as " B2" can no longer be reached through `GetAsync`, because any id is trimmed to "B2" before the query. Saving "B2" will create a clean record next to the padded one. That is probably rare and is better handled as a one-off data cleanup than by keeping the ambiguous lookup, but the existing data should still be checked for such rows. `GetListAsync` is untouched and still lists every row, padded or not, so such rows remain discoverable.

The messages "The following color does not exist" and "Origin Country Code cannot be null or empty." are clearly leftovers, but they are texts callers may match on. Changing them is a separate matter from the key bug, so they stay as they are. The field named `originCountries` is left alone for the same reason.

A test should create "A1" and then upsert " A1 " with a new name. It should assert that there is still exactly one `Materials` row, that its name was updated, and that the returned DTO carries Code "A1" and is not the same instance as the input. A second test should call `GetAsync` with a padded id and expect the record. A third should confirm that a whitespace-only code still raises `ArgumentException`.

@@ -1,8 +1,10 @@
 /*
  * Reads and upserts material records through a caller-supplied XPO unit of work, mapping each
- * Materials entity to a code-and-name DTO. Code acts as the key. GetAsync throws when no entity
- * matches, and CreateUpdateAsync updates the matching entity or creates one, then commits. Every
- * method uses the one unit of work passed to the base service, so a commit also saves any other
+ * Materials entity to a code-and-name DTO. Code acts as the key and is trimmed of surrounding
+ * whitespace before it is looked up or stored. GetAsync throws when no entity matches, and
+ * CreateUpdateAsync updates the matching entity or creates one, then commits and returns the
+ * saved values. Every method uses the one unit of work passed to the base service, so a commit
+ * also saves any other
  * pending changes tracked on it.
  */
 using DevExpress.Xpo;
@@ -27,9 +29,11 @@
 
         public async Task<MaterialDto> GetAsync(string id)
         {
-             // Code must match exactly. A missing code raises a general Exception rather than
-             // returning null.
-             var materials = await unitOfWork.Query<ZalleVel.MELRATRA.Materials>().FirstOrDefaultAsync(x => x.Code == id);
+             // Surrounding whitespace is ignored, the same way CreateUpdateAsync stores the key;
+             // otherwise Code must match exactly. A missing code raises a general Exception rather
+             // than returning null.
+             var code = NormalizeCode(id);
+             var materials = await unitOfWork.Query<ZalleVel.MELRATRA.Materials>().FirstOrDefaultAsync(x => x.Code == code);
             if (materials == null)
             {
                 throw new Exception("The following color does not exist");
@@ -54,6 +58,15 @@
                 Name = originCountriesXpo.Name
             };
         }
+
+        /// <summary>
+        /// Brings a material code into the form it is stored under. Leading and trailing whitespace
+        /// is dropped so that a padded code and the plain code address the same record; null stays null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            return code?.Trim();
+        }
              public async Task<MaterialDto> CreateUpdateAsync(MaterialDto materialDto)
         {
             if (materialDto == null)
@@ -68,11 +81,12 @@
                 throw new ArgumentException("Origin Country Code cannot be null or empty.");
             }
 
-            ZalleVel.MELRATRA.Materials origincountries = null;
+            // The key is trimmed before it is looked up and stored, so a padded code finds and
+            // updates the existing record instead of creating a second one that only differs by
+            // whitespace.
+            var code = NormalizeCode(materialDto.Code);
 
-            if(materialDto.Code != null){
-                origincountries = await unitOfWork.Query<Materials>().FirstOrDefaultAsync(x => x.Code == materialDto.Code);
-            }
+            ZalleVel.MELRATRA.Materials origincountries = await unitOfWork.Query<Materials>().FirstOrDefaultAsync(x => x.Code == code);
 
             // No entity has this code yet. Constructing it with the unit of work registers it for
             // the commit below.
@@ -81,16 +95,18 @@
                 origincountries = new ZalleVel.MELRATRA.Materials(unitOfWork);
             }
 
-            // Both fields are overwritten, so a null Name in the DTO clears the stored name.
-            origincountries.Code = materialDto.Code;
+            // Both fields are overwritten, so a null Name in the DTO clears the stored name. The
+            // trimmed code is what gets stored.
+            origincountries.Code = code;
             origincountries.Name = materialDto.Name;
 
             // Persists the insert or update together with anything else pending on the unit of
             // work.
             await unitOfWork.CommitChangesAsync();
 
-            // Returns the input DTO as given, not a fresh mapping of the saved entity.
-            return materialDto;
+            // Returns a fresh mapping of the saved entity rather than the input DTO, so the caller
+            // sees the trimmed key the record is stored under. The input is not modified.
+            return MapXpoToDto(origincountries);
         }
     }
 }
